Style text taken from pasted or loaded HTML often uses the CSS font shorthand, for example "font: italic bold 12pt/1.5 'Times New Roman', serif". Today such a declaration is dropped without a trace. The text then loses its family, size, weight, style and line spacing, even though each of these is read when it comes as its own declaration. The shorthand should be understood and should set the same values the separate declarations would. A value that cannot be read as a whole, such as a system font name, should still set nothing. The longhand declarations must keep behaving exactly as they do now.

The css constructor splits the text on semicolons, lowers the name and hands each declaration to ParseDeclaration. Its switch has cases for font-family, font-size, font-style, font-weight and line-height, but none for "font". A name of "font" therefore falls into the default branch. That branch only looks for names starting with "border", "margin-" or "padding-", so it stores nothing. Take "font: italic bold 12pt/1.5 'Times New Roman', serif". Under the present lines it yields an empty style. Under the new lines it should give FontStyle Italic, FontWeight Bold, FontSize 16 (12 / 0.75), LineHeight 1.5 and FontFamily "Times New Roman", exactly what the five longhand declarations would give.

The work is mostly already done inside the longhand cases. The keyword and percentage handling of font-size sits inline in the switch, and so do the italic/oblique/normal test, the bold/bolder/normal/lighter and numeric weight rule, the factor-or-percentage reading of line-height, and the "first family without quotes" trimming. I pull each of these into a small static reader: TryParseFontSize, TryParseFontStyle, TryParseFontWeight, TryParseLineHeight and FirstFamily. The longhand cases then call them. The shorthand uses the very same rules, so "font: medium Arial" and "font-size: medium" cannot drift apart. Each extracted reader has to behave exactly like the inline code it replaces.

For font-size that means three steps: the keyword index first, then a value ending in "%" whose trimmed text reads as a length, scaled by EmPixels / 100, and finally TryParseLength on the whole text. This keeps the odd but existing acceptance of something like "12px%". For line-height the percentage is still divided by 100.

I considered running the shorthand through Tokens, as padding and border-spacing do. Tokens splits on commas as well as white space, though, so "Times New Roman, serif" would come apart into words, and there would be no way back to the family text with its spaces. Instead ParseFont walks the original value word by word with a position, using two small helpers, NextWord and SkipSpace. Once the size word is found, everything after it is the family list and goes to FirstFamily, with its case kept because value is not lowered.

The grammar is style, variant and weight in any order, then the size with an optional "/line-height", then the family. Before the size, "normal" is passed over, because it may name any of the three parts and does not say which. "small-caps" is passed over too, because nothing on an element stands for it. A style keyword sets the pending style. A weight keyword sets the pending weight. The first word that is none of these must be the size.

Numbers need care. TryParseLength treats a bare number as pixels, and the font-weight reader clamps any integer into Thin…Black. If the shorthand asked the weight reader first, "font: 12 Arial" would turn 12 into a Thin weight and then find no size. So inside the shorthand a bare integer counts as a weight only when it is a multiple of 100 from 100 to 900. Anything else goes on to the size.

The line height may be written "12px/1.5", "12px /1.5", "12px / 1.5" or "12px/ 1.5". I split the word at a slash if it has one. If it has none, I skip spaces and look for a slash as the next character. If the text after the slash is empty, the next word is the line height. A line height that is not a factor, such as "18px", is passed over just as the line-height declaration passes it over today. The size and family still count.

The declaration is read as a whole before anything is stored, so a value that fails leaves the style untouched. Style and weight are kept in nullable locals until then. The size and family are checked before the first assignment. A system font such as "caption", a value with only "bold", or "bold 12px" with no family therefore sets nothing, which matches the constructor's promise that bad declarations are skipped.

I deliberately do not reset parts that are not given. Strict CSS would set style and weight back to normal and line-height to normal for "font: 12px Arial". Here LineHeight is a plain factor with no "normal" value. Writing explicit Normal values would also override bold or italic that an earlier declaration in the same attribute set. So "font-weight:bold; font:12px Arial" stays bold. Later declarations still win as before, because every case assigns into the dictionary: "font: bold 12px Arial; font-size: 10px" ends with size 10.

A second example shows the weight rule and the passed-over line height. For "font: 700 13px/18px Verdana", the present lines store nothing. The new lines give FontWeight Bold, because (700 + 50) / 100 - 1 is 6. They also give FontSize 13 and FontFamily Verdana, and no LineHeight, because "18px" is no factor. For "font: 12 Arial" they give FontSize 12 and FontFamily Arial and no weight.

Nothing outside parsing has to change. The shorthand stores the same keys and typed values as the longhand cases, so ToString writes them back as separate font-family, font-size, font-style, font-weight and line-height declarations. Apply and the element constructor already handle all five through the _properties table. MergeWith replaces such plain values the usual way. Callers that build styles from attribute text or style sheet rules simply see more values filled in for input that used the shorthand. Input that did not use it gives the same results as before.

The header comment at the top of the file lists what ParseDeclaration relies on, so I extend it to mention ParseFont and the shared readers. The constructor's summary says which declarations it understands, so it gains the shorthand. The comments that sat inline in the font-size, font-family and font-weight cases move to the readers that now hold the logic. I keep the "a factor of the font size" comment in the line-height case because it still describes what that case stores.

A test should pin down several things. It should check the full example above, including a quoted family with spaces. It should check each slash spacing. It should check that "caption", "bold Arial" and "bold 12px" set nothing, that "12px/18px Arial" sets size and family but no line height, and that "font: 12 Arial" takes 12 as the size while "700 12px Arial" takes 700 as Bold. It should check that an earlier font-weight survives a later shorthand without a weight. Finally, it should check the longhand cases still give the same values as before: "font-size: 150%" as 24, "font-size: x-small" as 10, "font-weight: 650" as Bold, "font-style: oblique" as Italic and "line-height: 120%" as 1.2.

@@ -2,7 +2,9 @@
  * Holds CSS declarations as typed values keyed by HtmlStyleAttribute and converts them between CSS
  * text, the values set on a C1TextElement, and that element's properties. The css constructor
  * splits declarations and routes each through ParseDeclaration, which relies on Tokens,
- * TryParseLength and ColorTranslator. The element constructor and Apply both go through the
+ * TryParseLength and ColorTranslator; the font shorthand goes through ParseFont, which shares
+ * its readers with the font-size, font-style, font-weight and line-height declarations. The
+ * element constructor and Apply both go through the
  * _properties and _brushes tables, and ToString writes the values back as CSS. Lengths are kept in
  * pixels and turned into points only when written. A box keeps NaN for a side not given, and
  * SetBox, MergeBox, MergeWith and Apply lay only the given sides over what is there, so
@@ -108,8 +110,8 @@
         }
 
         /// <summary>
-        /// Creates a style from CSS declarations ("name:value;..."); unknown or bad ones are
-        /// skipped.
+        /// Creates a style from CSS declarations ("name:value;..."), the font shorthand among
+        /// them; unknown or bad ones are skipped.
         /// </summary>
         public HtmlStyle(string css)
         {
@@ -453,52 +455,36 @@
                         this[HtmlStyleAttribute.Cursor] = cursor;
                     }
                     break;
+                case "font":
+                    // The shorthand sets the family and size and, where given, the style, weight
+                    // and line height.
+                    ParseFont(value);
+                    break;
                 case "font-family":
-                    // Only the first family is used, without quotes: "\"My Font\", serif" gives My
-                    // Font.
-                    string family = value.Split(',')[0].Trim().Trim('"', '\'').Trim();
+                    string family = FirstFamily(value);
                     if (family.Length > 0)
                     {
                         this[HtmlStyleAttribute.FontFamily] = new FontFamily(family);
                     }
                     break;
                 case "font-size":
-                    // A keyword such as "medium" gives its pixel size, 16.
-                    index = Array.IndexOf(_fontSizeNames, lower);
-                    if (index >= 0)
-                    {
-                        this[HtmlStyleAttribute.FontSize] = (double)_fontSizePixels[index];
-                    }
-                    else if (lower.EndsWith("%", StringComparison.Ordinal) && TryParseLength(lower.TrimEnd('%'), out length))
-                    {
-                        this[HtmlStyleAttribute.FontSize] = length * EmPixels / 100;
-                    }
-                    else if (TryParseLength(lower, out length))
+                    if (TryParseFontSize(lower, out length))
                     {
                         this[HtmlStyleAttribute.FontSize] = length;
                     }
                     break;
                 case "font-style":
-                    if (lower == "italic" || lower == "oblique" || lower == "normal")
-                    {
-                        // "oblique" counts as italic.
-                        this[HtmlStyleAttribute.FontStyle] = lower == "normal" ? FontStyles.Normal : FontStyles.Italic;
+                    FontStyle fontStyle;
+                    if (TryParseFontStyle(lower, out fontStyle))
+                    {
+                        this[HtmlStyleAttribute.FontStyle] = fontStyle;
                     }
                     break;
                 case "font-weight":
-                    int weight;
-                    // The relative "bolder" and "lighter" become the absolute Bold and Normal.
-                    if (lower == "bold" || lower == "bolder")
-                    {
-                        this[HtmlStyleAttribute.FontWeight] = FontWeights.Bold;
-                    }
-                    else if (lower == "normal" || lower == "lighter")
-                    {
-                        this[HtmlStyleAttribute.FontWeight] = FontWeights.Normal;
-                    }
-                    else if (int.TryParse(lower, NumberStyles.None, CultureInfo.InvariantCulture, out weight))
-                    {
-                        this[HtmlStyleAttribute.FontWeight] = _weights[Math.Max(0, Math.Min(8, (weight + 50) / 100 - 1))];
+                    FontWeight fontWeight;
+                    if (TryParseFontWeight(lower, out fontWeight))
+                    {
+                        this[HtmlStyleAttribute.FontWeight] = fontWeight;
                     }
                     break;
                 case "text-align":
@@ -578,9 +564,9 @@
                     break;
                 case "line-height":
                     // a factor of the font size; a percentage is one too
-                    if (double.TryParse(lower.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out length))
-                    {
-                        this[HtmlStyleAttribute.LineHeight] = lower.EndsWith("%", StringComparison.Ordinal) ? length / 100 : length;
+                    if (TryParseLineHeight(lower, out length))
+                    {
+                        this[HtmlStyleAttribute.LineHeight] = length;
                     }
                     break;
                 case "border-collapse":
@@ -637,6 +623,93 @@
             }
         }
 
+        // font: [style] [variant] [weight] size[/line-height] family, as in "italic bold 12pt/1.5
+        // 'Times New Roman', serif"
+        void ParseFont(string value)
+        {
+            // The parts are collected first, so a value that does not read as a whole, such as a
+            // system font like "caption" or one with no size or no family, sets nothing.
+            FontStyle? style = null;
+            FontWeight? weight = null;
+            int pos = 0;
+            while (true)
+            {
+                string lower = NextWord(value, ref pos).ToLowerInvariant();
+                if (lower.Length == 0)
+                {
+                    // The words ran out before a size.
+                    return;
+                }
+                FontStyle fontStyle;
+                FontWeight fontWeight;
+                int number;
+                // "normal" may stand for the style, the variant or the weight, so it sets none of
+                // them, and small-caps has nothing to set on an element.
+                if (lower == "normal" || lower == "small-caps")
+                {
+                    continue;
+                }
+                if (TryParseFontStyle(lower, out fontStyle))
+                {
+                    style = fontStyle;
+                    continue;
+                }
+                // A bare number is a weight only as 100, 200, ... 900, so "font:12 Arial" still
+                // takes 12 as the size.
+                bool numeric = int.TryParse(lower, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                if ((!numeric || (number % 100 == 0 && number >= 100 && number <= 900)) && TryParseFontWeight(lower, out fontWeight))
+                {
+                    weight = fontWeight;
+                    continue;
+                }
+                // The first other word is the size, with a line height after a slash: "12px/1.5",
+                // "12px / 1.5" and "12px/ 1.5" read alike.
+                int slash = lower.IndexOf('/');
+                string sizeText = slash >= 0 ? lower.Substring(0, slash) : lower;
+                string lineText = slash >= 0 ? lower.Substring(slash + 1) : null;
+                if (lineText == null)
+                {
+                    SkipSpace(value, ref pos);
+                    if (pos < value.Length && value[pos] == '/')
+                    {
+                        pos++;
+                        lineText = "";
+                    }
+                }
+                if (lineText != null && lineText.Length == 0)
+                {
+                    lineText = NextWord(value, ref pos).ToLowerInvariant();
+                }
+                double size;
+                // The rest of the value is the family list, with its case kept.
+                string family = FirstFamily(value.Substring(pos));
+                if (!TryParseFontSize(sizeText, out size) || family.Length == 0)
+                {
+                    return;
+                }
+                this[HtmlStyleAttribute.FontFamily] = new FontFamily(family);
+                this[HtmlStyleAttribute.FontSize] = size;
+                // Parts not given are left as they are rather than reset to normal, so
+                // "font-weight:bold; font:12px Arial" stays bold.
+                if (style != null)
+                {
+                    this[HtmlStyleAttribute.FontStyle] = style.Value;
+                }
+                if (weight != null)
+                {
+                    this[HtmlStyleAttribute.FontWeight] = weight.Value;
+                }
+                double factor;
+                // A line height that is no factor, such as "18px", is passed over as in a
+                // line-height declaration, while the rest still counts.
+                if (lineText != null && TryParseLineHeight(lineText, out factor))
+                {
+                    this[HtmlStyleAttribute.LineHeight] = factor;
+                }
+                return;
+            }
+        }
+
         // border, border-width, border-color, border-style and their -top/-right/-bottom/-left forms
         void ParseBorder(string name, string value)
         {
@@ -711,6 +784,70 @@
             return TryParseLength(token, out width);
         }
 
+        // A keyword such as "medium" gives its pixel size, 16; a percentage is of the medium size.
+        static bool TryParseFontSize(string lower, out double size)
+        {
+            int index = Array.IndexOf(_fontSizeNames, lower);
+            if (index >= 0)
+            {
+                size = _fontSizePixels[index];
+                return true;
+            }
+            if (lower.EndsWith("%", StringComparison.Ordinal) && TryParseLength(lower.TrimEnd('%'), out size))
+            {
+                size = size * EmPixels / 100;
+                return true;
+            }
+            return TryParseLength(lower, out size);
+        }
+
+        // "oblique" counts as italic.
+        static bool TryParseFontStyle(string lower, out FontStyle style)
+        {
+            style = lower == "normal" ? FontStyles.Normal : FontStyles.Italic;
+            return lower == "italic" || lower == "oblique" || lower == "normal";
+        }
+
+        // The relative "bolder" and "lighter" become the absolute Bold and Normal.
+        static bool TryParseFontWeight(string lower, out FontWeight weight)
+        {
+            int n;
+            weight = FontWeights.Normal;
+            if (lower == "bold" || lower == "bolder")
+            {
+                weight = FontWeights.Bold;
+            }
+            else if (int.TryParse(lower, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+            {
+                weight = _weights[Math.Max(0, Math.Min(8, (n + 50) / 100 - 1))];
+            }
+            else if (lower != "normal" && lower != "lighter")
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // a factor of the font size; a percentage is one too
+        static bool TryParseLineHeight(string lower, out double factor)
+        {
+            if (!double.TryParse(lower.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+            {
+                return false;
+            }
+            if (lower.EndsWith("%", StringComparison.Ordinal))
+            {
+                factor /= 100;
+            }
+            return true;
+        }
+
+        // Only the first family is used, without quotes: "\"My Font\", serif" gives My Font.
+        static string FirstFamily(string value)
+        {
+            return value.Split(',')[0].Trim().Trim('"', '\'').Trim();
+        }
+
         void SetColor(HtmlStyleAttribute key, string value)
         {
             Color color;
@@ -802,6 +939,26 @@
             return tokens;
         }
 
+        // the next run of characters up to white space, after any white space; "" at the end
+        static string NextWord(string value, ref int pos)
+        {
+            SkipSpace(value, ref pos);
+            int start = pos;
+            while (pos < value.Length && !char.IsWhiteSpace(value[pos]))
+            {
+                pos++;
+            }
+            return value.Substring(start, pos - start);
+        }
+
+        static void SkipSpace(string value, ref int pos)
+        {
+            while (pos < value.Length && char.IsWhiteSpace(value[pos]))
+            {
+                pos++;
+            }
+        }
+
         static Cursor CssToCursor(string css)
         {
             // Names not listed give null, and the caller then stores nothing.
